In the reservations list, a row whose reservation has no vehicle group can keep showing the vehicle picture of whichever reservation used that row before. Such rows should show the bundled placeholder picture instead, so customers never see the wrong vehicle beside a booking.

The image part of binding a row only acts when the reservation has a vehicle group. It builds a URL from the group's Id, shows vehicle_placeholder.png while loading and on failure, and puts the result into ImageVehicleGroup. With no group, nothing touches the view at all. That would be harmless if each row were bound once, but a RecyclerView reuses its holders, so the view still carries whatever the previous reservation put there. The cause is the missing opposite case, not the loading itself.

Take a holder first bound to a reservation whose group Id is 7 and then reused for one whose VehicleGroup is null. At present the condition is false the second time, so the picture for group 7 stays next to a reservation it does not belong to. With an else branch, the second binding loads vehicle_placeholder.png into the same view. A reservation with group 7 still takes the URL path with the same placeholders and downsampling.

I want the placeholder to go through ImageService rather than setting a drawable on the ImageView directly. The earlier row's download may still be running when the holder is reused, and a direct assignment could be overwritten when it finishes. Starting a new load into the same view should let FFImageLoading supersede the older one; that is library behaviour, so it deserves a check on a slow connection. Clearing the view would also remove the wrong picture, but would leave a gap where failed loads already show the placeholder. As the file name is now needed in three calls, I keep it in one private constant on the holder.

One visible effect goes beyond reuse: a fresh row without a group now shows the placeholder too, rather than whatever the layout gives it. A test should bind one holder to a reservation with a group and then to one without, expecting the placeholder, and then bind a group again, expecting that group's picture. The adapter's constructor keeps its shape, so RentalReservationsList still creates it with its emitter as it does today.

@@ -52,6 +52,9 @@
         public TextView VehicleGroup { get; }
         public ImageView ImageVehicleGroup { get; }
 
+        // Bundled picture for rows whose vehicle group image is loading, failed or does not exist.
+        private const string VehiclePlaceholder = "vehicle_placeholder.png";
+
         /// <summary>
         /// Set by Bind and read by the click subscription, so the click reports the Id of the
         /// reservation the row currently shows.
@@ -91,13 +94,18 @@
             if (reservation.State == Constants.States.Active)
                 Status.Text += " (Active, go to your vehicle to start!)";
 
-            // No image is requested without a vehicle group. Otherwise the group's Id builds the
-            // URL, the bundled placeholder shows while loading and on failure, and the bitmap is
-            // downsampled to the screen width.
+            // The vehicle group's Id builds the URL, the bundled placeholder shows while loading
+            // and on failure, and the bitmap is downsampled to the screen width. Without a group
+            // the placeholder itself is loaded, because a recycled row would otherwise keep the
+            // picture of the reservation bound to it before.
             if (reservation.VehicleGroup != null)
                 ImageService.Instance.LoadUrl(Constants.VehicleGroupImagesAddress(reservation.VehicleGroup.Id.ToString()))
-                    .LoadingPlaceholder("vehicle_placeholder.png", FFImageLoading.Work.ImageSource.CompiledResource)
-                    .ErrorPlaceholder("vehicle_placeholder.png", FFImageLoading.Work.ImageSource.CompiledResource)
+                    .LoadingPlaceholder(VehiclePlaceholder, FFImageLoading.Work.ImageSource.CompiledResource)
+                    .ErrorPlaceholder(VehiclePlaceholder, FFImageLoading.Work.ImageSource.CompiledResource)
+                    .DownSample(ImageVehicleGroup.Resources.DisplayMetrics.WidthPixels)
+                    .Into(ImageVehicleGroup);
+            else
+                ImageService.Instance.LoadCompiledResource(VehiclePlaceholder)
                     .DownSample(ImageVehicleGroup.Resources.DisplayMetrics.WidthPixels)
                     .Into(ImageVehicleGroup);
         }
